A bank account can be marked as having a SEPA direct debit mandate while the details that mandate needs are still empty: creditor ID, IBAN, mandate type or date. The account view model accepts this silently, so a form has nothing to show and the gap only surfaces once someone tries to collect. Please let the view model offer a short German text naming the missing details, always in step with the current input, and empty when nothing is missing or no mandate is marked. It is only a hint: loading, saving and the stored record must stay as they are.

The view model holds five values that together describe a direct debit mandate: SepaLastschriftmandat as a plain bool, SepaLastschriftmandatDatum as a nullable date, Mandatsart as a nullable enum, and the strings GläubigerID and IBAN. Each of their setters does nothing but SetValue(value). No setter looks at any of the others, so the flag can be true while the other four are empty, and nothing on the object says so.

Take an account where SepaLastschriftmandat is true, the IBAN is filled, GläubigerID is three blanks, and Mandatsart and SepaLastschriftmandatDatum are null. Today the view model simply holds those five values, and a form that wants to warn the user has to repeat the rule itself. With the change, FehlendeMandatsangaben reads "Gläubiger-ID, Mandatsart, Datum". Once the user enters a creditor ID it becomes "Mandatsart, Datum", and when the last two are supplied it becomes the empty string.

I want a text and not a bool. A bool would tell the form that something is wrong but leave it to work out which of four fields is to blame, which is the very rule I want to keep in one place. A text can be bound straight to a label, and an empty text still serves as the all-clear for anyone who only needs yes or no. The labels are German because the property names users work with here are German too.

The obvious cheap form is a getter that computes the text on demand. The trouble is notification: a bound label would read it once and then never learn that the IBAN has changed. The properties here all go through GetValue and SetValue, and SetValue is most probably what tells bindings about a new value. So I store the text through the same pair, with a private setter, and recompute it whenever one of its five inputs is set. That relies on no base class member this class does not already use.

The five setters therefore gain a call to PrüfeMandatsangaben after SetValue. The order matters, because the check reads the properties back and must see the new value. Their types, names and getters stay as they are, so callers that assign them compile and store exactly as before. The account control, for instance, assigns Entry.IBAN from an event value that may be null; that assignment now also refreshes the hint, and a null IBAN counts as missing.

Loading needs separate care. ReadValues goes through these same setters one field at a time, and GläubigerID is assigned well before the mandate flag. Without a guard, the check would run against a mixture of the new record and whatever was there before, or against properties that have never been set at all on first construction. Bindings could briefly show a hint belonging to no real account. I do not want to depend on how GetValue treats a property with no value yet, either.

So ReadValues raises a private flag, wirdGeladen, before the first assignment and lowers it after the last one, then runs the check once. While the flag is up, PrüfeMandatsangaben returns immediately. I leave the field without an initializer on purpose: the base constructor probably calls ReadValues, and false is the right starting value anyway. If a null item were passed the load would throw with the flag still raised, but the existing comment already rules that out.

The position of that single check relative to the change tracker matters as well. Because the hint is stored through SetValue, the tracker probably notices it like any other value. Running the check before ResetChangeTracker makes the computed hint part of the baseline, so a freshly loaded account with an incomplete mandate does not look edited. Later on, the hint only moves when one of its inputs has been assigned, so it should not mark an account as changed by itself.

For the two strings I use string.IsNullOrWhiteSpace, since an entry of blanks is as useless for a mandate as null. For Mandatsart and the date I test only for null. An enum value of zero is a value and counts as given, because the nullable type already distinguishes "not stated" from the zero member. I do not judge whether the date is plausible or whether the IBAN is well formed; the request is about details that are absent, and content checks would be a different rule.

When SepaLastschriftmandat is false the text is empty whatever the other fields hold. An account without a mandate needs none of these details, and a warning there would only be noise. Consider an account with the flag false and all four details empty: the hint is "". If the user then ticks the mandate, it becomes "Gläubiger-ID, IBAN, Mandatsart, Datum" at once, and unticking clears it again. Both directions work because the flag's own setter triggers the check.

The hint stays advisory. It throws nothing, blocks nothing, and is not copied to the record, which I state in the header comment so that nobody later looks for a matching field. The invoice view model copies the account values back one property at a time by name, so an additional property does not reach its record either. A form that binds the text has to do so one-way, as the setter is private.

A test should pin down the full list in its fixed order for a marked but empty mandate, the empty text for an unmarked one, and the text shrinking as each detail is supplied. It should also cover a GläubigerID of blanks, and loading a complete record over an incomplete one, where the hint must end up empty. Finally, it is worth confirming that loading an incomplete mandate leaves the view model unchanged in the tracker's eyes, since that is the part that hangs on the order inside ReadValues.

@@ -4,8 +4,12 @@
  * values differ, then resets it again. The record keeps Ausführungsmodalität, Mandatsart and
  * Kontoklasse as integers while the view model exposes them as enums, so each direction casts
  * between the two.
+ *
+ * FehlendeMandatsangaben has no counterpart in the record. It is derived from the mandate fields
+ * whenever one of them changes and is never written back.
  */
 using System;
+using System.Collections.Generic;
 using Raldero.Components.BaseClasses;
 using Raldero.Types.Enums;
 using Priletra.cash.fints;
@@ -34,9 +38,21 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// Names the details a marked SEPA mandate still lacks, separated by commas. Empty if
+		/// nothing is missing or no mandate is marked. Only a hint, it does not prevent saving.
+		/// </summary>
+		public string FehlendeMandatsangaben {
+			get => GetValue<string>();
+			private set => SetValue(value);
+		}
+
 		public string GläubigerID {
 			get => GetValue<string>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PrüfeMandatsangaben();
+			}
 		}
 
 		public ZeitraumType Gültigkeit {
@@ -46,7 +62,10 @@
 
 		public string IBAN {
 			get => GetValue<string>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PrüfeMandatsangaben();
+			}
 		}
 
 		public string Inhaber {
@@ -70,7 +89,10 @@
 
 		public BankverbindungMandatsart? Mandatsart {
 			get => GetValue<BankverbindungMandatsart?>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PrüfeMandatsangaben();
+			}
 		}
 
 		public string Nummer {
@@ -80,12 +102,18 @@
 
 		public bool SepaLastschriftmandat {
 			get => GetValue<bool>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PrüfeMandatsangaben();
+			}
 		}
 
 		public DateTime? SepaLastschriftmandatDatum {
 			get => GetValue<DateTime?>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PrüfeMandatsangaben();
+			}
 		}
 
 		public string SWIFT {
@@ -93,7 +121,37 @@
 			set => SetValue(value);
 		}
 
+		// True while ReadValues assigns the fields one after the other.
+		private bool wirdGeladen;
+
+		/// <summary>
+		/// Brings FehlendeMandatsangaben in line with the current mandate fields.
+		/// </summary>
+		private void PrüfeMandatsangaben() {
+			// A half-loaded record would give a misleading hint; ReadValues checks once at the end.
+			if (wirdGeladen) {
+				return;
+			}
+			var fehlend = new List<string>();
+			if (SepaLastschriftmandat) {
+				if (string.IsNullOrWhiteSpace(GläubigerID)) {
+					fehlend.Add("Gläubiger-ID");
+				}
+				if (string.IsNullOrWhiteSpace(IBAN)) {
+					fehlend.Add("IBAN");
+				}
+				if (Mandatsart == null) {
+					fehlend.Add("Mandatsart");
+				}
+				if (SepaLastschriftmandatDatum == null) {
+					fehlend.Add("Datum");
+				}
+			}
+			FehlendeMandatsangaben = string.Join(", ", fehlend);
+		}
+
 		public override void ReadValues(BankkontoType item) {
+			wirdGeladen = true;
 			// item must not be null here.
 			Ausführungsmodalität = (BankverbindungAusführungsmodalität?)item.Ausführungsmodalität;
 			Bankleitzahl = item.Bankleitzahl;
@@ -109,6 +167,9 @@
 			SepaLastschriftmandat = item.SepaLastschriftmandat;
 			SepaLastschriftmandatDatum = item.SepaLastschriftmandatDatum;
 			SWIFT = item.SWIFT;
+			wirdGeladen = false;
+			// Before the reset, so that the derived hint belongs to the baseline as well.
+			PrüfeMandatsangaben();
 			// Resetting last makes the freshly loaded values the baseline, so the setter calls
 			// above don't count as edits.
 			ResetChangeTracker();
